Asking for the file explorer, the outline, the object dependencies or the namespace usage details always opens another window, even when one showing exactly the same thing is already open. Identical windows pile up over the main window, and the one the user had already browsed or arranged gets lost among them. When such a window is already open for that main window, bring it to the front, restoring it if minimized, instead of opening a copy. A different object, workspace or namespace pair still gets its own window, and so does every free text search.

Each of the four openers goes straight to `ctx.windowManager.GetWindow` for its window kind, sets the main window as owner and carries on. None of them asks whether a window with the same content is already open. If the user asks for the outline of one object twice, two windows with the same title end up on top of the main window, and nothing tells them apart.

The explorer shows the cost best. Its view model starts at `FileName.EmptyDirectory`, so a second request gives a window back at the start, while the first one, perhaps several directories deep, sits behind it. Bringing the first window forward keeps the place the user had reached, which is almost certainly what the second request was for.

The simplest test would be one window per kind, but that is too coarse. An outline of one object must not stand in for the outline of another, and usage from one namespace to a second is a different question from the reverse. So I describe an open window by three things: its kind, the object its content is read from, and an optional detail. A request matches only if all three agree.

The content object is compared by reference and the detail by value. Reference comparison is the cautious choice: if the workspace is loaded again and a new instance takes its place, the old window shows old content and must not answer for the new one. The detail is a name or a pair of names, built anew on every call, so reference comparison there would never match.

For the dependencies window the content object is the current object's view model, which is exactly what the window is bound to. If that view model is the same instance, a second window would show the same thing by definition. I read `CurrentObject` once into a local so that the value compared and the value bound cannot differ.

For the outline I use the view model together with the title text. I cannot rule out that one view model moves from object to object, and in that case the view model alone would match a window titled for a different object. Adding the qualified name settles it. The price is that if a fresh view model is handed out when the user leaves an object and returns, a second outline opens, as happens today. I prefer that to raising the wrong window.

For namespace usage I compare against `ctx.workspace.Symbols` rather than the workspace itself, because the list of pairs is a snapshot of those symbols. If the index is replaced, the request should produce a fresh list. The detail is the tuple of source and target, in that order. This relies on `NamespaceName` comparing by value, which is probably so for a type used as a map key but is worth checking; if it did not, the opener would simply open a window each time as now.

I could recognise windows by their `DataContext`, since they all have one. For the outline and namespace usage, though, the data context is built fresh per window and does not say plainly what it was built for. Putting a marker in the window's `Tag` could collide with whatever the window itself keeps there. A `ConditionalWeakTable` keyed by the window avoids both problems, and the file already uses that type for the palette members. It does not keep a closed window alive, so no cleanup handler is needed.

The candidates come from the main window's `OwnedWindows`, which suits this well because each of these openers sets `Owner` to `ctx.mainWindow`. It also limits the search to the right main window: with two open, a request from one does not pull forward a window belonging to the other. I also require `IsVisible`. That skips a window that was prepared but never shown because something threw in between, and a window in the middle of closing.

The lookup has to run before `GetWindow`, not after it. A WPF window that is created and then dropped without being shown still counts among the application's windows and can hold up shutdown. This is why the outline opener changes order: it works out its title first and asks for a window afterwards. One helper does the lookup and the creation together and returns null when it has raised an existing window, so each opener needs only an early return.

Raising a window means more than calling `Activate`, because a minimized window would stay minimized. I use `SystemCommands.RestoreWindow` rather than setting the state to `Normal`, since a window that was maximized before being minimized should come back maximized. A window that is not minimized keeps its size and position.

Telemetry stays ahead of the lookup in the three openers that send it, so a request counts as a request whether or not a new window appears. The openers still return void and take the same parameters, so the dialog commands that call them with a fresh context need no change. Free text search stays out of this deliberately: two searches side by side are a normal way to work, and its comment now says so.

Take namespaces A and B. Today, asking for A to B twice gives two windows. With the lookup, the first request finds nothing, stores the pair (A, B) and opens a window; the second finds that pair over the same symbols and raises it. Asking for B to A gives (B, A), which is not equal, so a separate window opens. If the first window is closed, the next request for A to B opens a new one.

Tests should pin those sequences: the same subject twice yields one window, a changed detail or a different content object yields two, and a closed window is not reused. One more should minimize a maximized outline, request it again and expect it maximized and active. Another should check that the window manager is not asked for a window when an existing one is raised, since a stray unshown window would be easy to miss by eye. The match itself needs no window, so most of these cases can run directly against it.

@@ -6,6 +6,9 @@
  * non-modal window are paired with that window's Closed events through AddDisposable. The save
  * dialogs ask for a target file and hand the export to the workspace's operation runner on the
  * context's synchronization context.
+ * The file explorer, outline, dependencies and namespace usage openers first look for an open
+ * window that already shows the same thing, and bring that one to the front instead of opening a
+ * copy.
  */
 using Vallavan.Services;
 using Vallavan.Syntax;
@@ -48,6 +51,89 @@
 
     internal const double ValueColumn = 230.0;
 
+    /// <summary>
+    /// Says what a secondary window shows: its window kind, the object its content is read from,
+    /// and the detail picked out of that object, or null when there is none.
+    /// </summary>
+    internal sealed class WindowSubject
+    {
+      private readonly PrismWindowKind kind;
+
+      private readonly object model;
+
+      private readonly object detail;
+
+      internal WindowSubject(PrismWindowKind kind, object model, object detail)
+      {
+        this.kind = kind;
+        this.model = model;
+        this.detail = detail;
+      }
+
+      /// <summary>
+      /// Compares the model by reference, so a reloaded model never matches a window over the old
+      /// one. The detail is built anew for each request and is compared by value.
+      /// </summary>
+      internal bool Matches(WindowSubject other)
+      {
+        return object.Equals(kind, other.kind) && object.ReferenceEquals(model, other.model) && object.Equals(detail, other.detail);
+      }
+    }
+
+    /// <summary>
+    /// Remembers what each window from openSubjectWindow shows. ConditionalWeakTable does not keep
+    /// the window alive, so an entry goes away with its window.
+    /// </summary>
+    internal static ConditionalWeakTable<Window, WindowSubject> windowSubjects { get; } = new ConditionalWeakTable<Window, WindowSubject>();
+
+    /// <summary>
+    /// Returns a new window for the subject, or null when the main window already has one open. In
+    /// that case the open window is brought to the front and the caller has nothing left to do.
+    /// </summary>
+    internal static Window openSubjectWindow(WorkspaceDialogContext ctx, PrismWindowKind kind, object model, object detail)
+    {
+      var subject = new WindowSubject(kind, model, detail);
+      var openWindow = findSubjectWindow(ctx.mainWindow, subject);
+      if (openWindow != null)
+      {
+        bringToFront(openWindow);
+        return null;
+      }
+      // Asks for a window only now, so that no window is created and then left unshown.
+      Window window = ctx.windowManager.GetWindow(kind);
+      windowSubjects.AddOrUpdate(window, subject);
+      return window;
+    }
+
+    /// <summary>
+    /// Looks through the windows owned by the main window for a visible one with the same subject.
+    /// A window that was never shown, or is closing, is not visible and does not count.
+    /// </summary>
+    internal static Window findSubjectWindow(Window mainWindow, WindowSubject subject)
+    {
+      foreach (Window window in mainWindow.OwnedWindows)
+      {
+        if (window.IsVisible && windowSubjects.TryGetValue(window, out var openSubject) && openSubject.Matches(subject))
+        {
+          return window;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Activates an open window. A minimized one is restored first, to the state it had before, so
+    /// a maximized window comes back maximized.
+    /// </summary>
+    internal static void bringToFront(Window window)
+    {
+      if (window.WindowState == WindowState.Minimized)
+      {
+        SystemCommands.RestoreWindow(window);
+      }
+      window.Activate();
+    }
+
 
     /// <summary>
     /// Returns only the settings whose ComponentName matches the query, each with the matched
@@ -87,7 +173,8 @@
 
     /// <summary>
     /// Opens a non-modal free-text search window. When text is given, it pre-fills the search
-    /// expression and runs the search right away.
+    /// expression and runs the search right away. Every call opens its own window, so that several
+    /// searches can stay side by side.
     /// </summary>
     internal static void openFreeTextSearch(WorkspaceDialogContext ctx, SearchScopeEnum searchScope, FSharpOption<string> text)
     {
@@ -181,12 +268,17 @@
     /// <summary>
     /// Opens a non-modal file explorer over the workspace's file provider, starting at the empty
     /// directory. Its view model is paired with the window's Closed events like the other non-modal
-    /// windows.
+    /// windows. An explorer already open for the workspace is brought to the front instead, still
+    /// at the directory the user had reached.
     /// </summary>
     public static void workspaceExplorerDialog(WorkspaceDialogContext ctx)
     {
       FeatureTelemetry.FeatureTelemetry.Trigger(FeatureTelemetry.TelemetryEventKind.OpenWorkspaceExplorerDialog, FSharpOption<WorkspaceId>.Some(ctx.workspaceId), null, null);
-      var window = ctx.windowManager.GetWindow(PrismWindowKind.ExploreFileProviderWindow);
+      var window = openSubjectWindow(ctx, PrismWindowKind.ExploreFileProviderWindow, ctx.workspace, null);
+      if (window == null)
+      {
+        return;
+      }
       var exploreFileProviderViewModel = new ExploreFileProviderViewModel(ExploreFileProviderContext.NewWorkspace(ctx.workspace), ctx.workspaceFileScope.FileProvider, FileName.EmptyDirectory);
       window.DataContext = exploreFileProviderViewModel;
       window.Owner = ctx.mainWindow;
@@ -254,17 +346,28 @@
       return moduleDependencyGraphViewModel;
     }
 
+    /// <summary>
+    /// Opens a non-modal outline of the current object, or brings the outline already open for that
+    /// object to the front.
+    /// </summary>
     public static void exploreOutline(WorkspaceDialogContext ctx)
     {
       FeatureTelemetry.FeatureTelemetry.Trigger(FeatureTelemetry.TelemetryEventKind.OpenOutlineWindow, FSharpOption<WorkspaceId>.Some(ctx.workspaceId), ctx.activeObjectRef.symbol, null);
-      var window = ctx.windowManager.GetWindow(PrismWindowKind.ExploreOutlineWindow);
-      window.Owner = ctx.mainWindow;
       var currentObjectReference = ctx.prismWindow.CurrentObjectReference;
       // Titles the window with the current object's normalized qualified name followed by "
       // outline".
       var str = currentObjectReference.context.Symbols.Qualify(currentObjectReference.qualifiableObjectRef, ObjectReferenceFormat.Normalized) + " outline";
+      var currentObject = ctx.prismWindow.CurrentObject;
+      // The title is part of the subject, so an outline of one object never answers for another,
+      // even if both come from the same view model.
+      var window = openSubjectWindow(ctx, PrismWindowKind.ExploreOutlineWindow, currentObject, str);
+      if (window == null)
+      {
+        return;
+      }
+      window.Owner = ctx.mainWindow;
       var settings = ObjectViewSettingsViewModel.CreateOutlineViewDefault();
-      var exploreOutlineViewModel = ctx.prismWindow.CurrentObject.CreateExploreOutlineViewModel(str, settings);
+      var exploreOutlineViewModel = currentObject.CreateExploreOutlineViewModel(str, settings);
       Observable.FromEventPattern<EventHandler, EventArgs>(handler => window.Closed += handler, handler => window.Closed -= handler).Select(pattern => pattern.EventArgs).AddDisposable(exploreOutlineViewModel);
       window.DataContext = exploreOutlineViewModel;
       window.Show();
@@ -272,25 +375,38 @@
 
     /// <summary>
     /// Binds the dependencies window directly to the current object's view model; no new view model
-    /// is created here.
+    /// is created here. A dependencies window already bound to that view model is brought to the
+    /// front instead.
     /// </summary>
     public static void openDependencyWindow(WorkspaceDialogContext ctx)
     {
       FeatureTelemetry.FeatureTelemetry.Trigger(FeatureTelemetry.TelemetryEventKind.OpenObjectDependenciesWindow, FSharpOption<WorkspaceId>.Some(ctx.workspaceId), ctx.activeObjectRef.symbol, null);
-      var window = ctx.windowManager.GetWindow(PrismWindowKind.ObjectDependeciesWindow);
-      window.Owner = ctx.mainWindow;
-      window.DataContext = ctx.prismWindow.CurrentObject;
+      var currentObject = ctx.prismWindow.CurrentObject;
+      var window = openSubjectWindow(ctx, PrismWindowKind.ObjectDependeciesWindow, currentObject, null);
+      if (window == null)
+      {
+        return;
+      }
+      window.Owner = ctx.mainWindow;
+      window.DataContext = currentObject;
       window.Show();
     }
 
     /// <summary>
     /// Lists every object pair where an object in the source namespace uses one in the target
     /// namespace. Both namespaces are looked up in the workspace's namespace map and cast to
-    /// NamespaceViewModel.
+    /// NamespaceViewModel. A window already open for the same source and target is brought to the
+    /// front instead; the reverse direction gets its own window.
     /// </summary>
     public static void namespaceUsageDetailsDialog(WorkspaceDialogContext ctx, NamespaceName source, NamespaceName target)
     {
-      var window = ctx.windowManager.GetWindow(PrismWindowKind.NavigationWindow);
+      // The listed pairs are a snapshot of the symbols, so the window counts as the same only while
+      // the workspace still has the same symbols.
+      var window = openSubjectWindow(ctx, PrismWindowKind.NavigationWindow, ctx.workspace.Symbols, Tuple.Create(source, target));
+      if (window == null)
+      {
+        return;
+      }
       window.Owner = ctx.mainWindow;
       var navigationWindowViewModel = new NavigationWindowViewModel(PageNavigationItems.Provider, PrismSettings.Instance, "Namespace usage details");
       var collection = new NamespaceUsageDetailsCollectionViewModel();
